When the recent notes list is shown again with freshly fetched notes, it jumps back to the first row, so someone working down the list loses their place after each refresh or visit to a property's notes. The list should come back where the user left it, including a partly scrolled row. If it has become too short for that, it should show its end.

Each time Display runs with notes present, it assigns a brand-new RecentNoteListAdapter to listView. Android's ListView discards its rows and scroll position when its Adapter is set, and nothing here records where the user was. So a user whose top visible row is position 20 finds position 0 at the top after the next bind. That hurts most in the flow this screen exists for: tap a property, read or change its notes, come back and carry on with the next one.

There are two moments at which the place can be lost. If the same view is rebound, the old rows are still laid out just before the adapter is assigned, so that is the right time to read the position. If the user leaves for the note list, the fragment's view is probably rebuilt on return, and a new ListView knows nothing of the old one. I therefore also read the position at the start of RedirectToNoteList and keep it in two fields on the fragment. Changing the rows of the existing adapter instead of replacing it would only help the first case, and it would depend on what the adapter supports.

Position alone is not enough, because the top row is often partly scrolled off. I store its top relative to ListPaddingTop, since SetSelectionFromTop adds that padding back. With position 20 and a row 14 pixels above the content edge, today's bind leaves position 0 on top. With the new code, a refreshed list of 50 notes gets SetSelectionFromTop(20, -14), and the user sees the same place.

Saving must not overwrite a good value with an empty one. A new ListView, or one whose adapter was just set and not yet laid out, has no children and reports position 0, so saving does nothing while ChildCount is 0. On restoring, the refreshed list may be shorter: with a saved position of 20 and only 15 notes, the code selects position 14 with offset 0, and ListView fills the space above it, so the end of the list shows. With no notes at all there is nothing to select and the restore returns early. On a first load both fields are 0, which is the top, as now.

The place is kept by row position, not by property. If a changed note moves its property to the top, which seems likely for a list of recent notes, the rows may shift by one under the user; following a particular property would need an identity to match on, and I would rather not assume one. Tests should pin down a rebind on the same view, a return with a fresh view, two binds before any layout, a shorter list and an empty one. It is also worth checking on a device that the fragment instance survives the trip to the note list, because the fields live only as long as it does.

@@ -21,6 +21,11 @@
 	public class RecentNotesFragment : DataFragmentBase<RecentNotesFragmentBundle>
 	{
 		private ListView listView;
+
+		// Where the user was in the list: the first visible row and how far its top is from the
+		// top of the list content.
+		private int listPosition;
+		private int listOffset;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -85,12 +90,48 @@
 		{
 			if (data.Notes != null)
 			{
+				// Setting an adapter sends the list back to the top, so the position is put back
+				// afterwards.
+				SaveListPosition();
 				listView.Adapter = new RecentNoteListAdapter(2131427561, data.Notes);
+				RestoreListPosition();
+			}
+		}
+
+		private void SaveListPosition()
+		{
+			// Without laid out rows the list reports position 0, which must not replace the
+			// position saved earlier.
+			if (listView.ChildCount == 0)
+			{
+				return;
+			}
+			listPosition = listView.FirstVisiblePosition;
+			listOffset = listView.GetChildAt(0).Top - listView.ListPaddingTop;
+		}
+
+		private void RestoreListPosition()
+		{
+			if (data.Notes.Count == 0)
+			{
+				return;
+			}
+			int lastPosition = data.Notes.Count - 1;
+			if (listPosition > lastPosition)
+			{
+				// The list has become shorter, so its end is shown.
+				listView.SetSelectionFromTop(lastPosition, 0);
+			}
+			else
+			{
+				listView.SetSelectionFromTop(listPosition, listOffset);
 			}
 		}
 
 		private void RedirectToNoteList(PropertyWithNotesViewModel recentNote)
 		{
+			// The list view may be a new one when the user comes back.
+			SaveListPosition();
 			PropertySearchResultView propertySearchResultView = recentNote.ToPropertySearchResultView();
 			NavigationContext navigationContext = NavigationContext.Default();
 			navigationContext.Data.PutObject(EXTRA_DATA, new NoteReportListFragmentBundle
